The NodeCanvas tests leave two paths through these graphs unchecked. The flow test steps back from "Instructor" to "Menu" but never checks that the start screen works again afterwards. A graph that cannot re-enter a state after stepping back would pass. The string-against-enum test checks only the FSM's first decision, and only for text that exactly matches the enum name or differs in case. It does not check that the condition is evaluated again when the text variable changes later, or that extra characters after the name fail to match. All three cases should be covered.

The first test boots the application, waits for the start screen and finds the only FSMOwner. It waits for "Menu", presses the Instructor button by invoking its onClick listeners, and asserts "Instructor" after two frames. It then calls UpdateToPreviousScope and waits until the state is "Menu" again, and the test ends there. It never checks whether the start screen can be used again. If the graph were left unable to leave "Menu", or the flow manager's scope were damaged by stepping back, every current assertion would still pass. The fix is to press Instructor a second time once the graph is back in "Menu" and expect "Instructor" again.

Before the second press I wait for a PIStartScreenView to exist, in the same way the test waits at the start. Going back one scope probably rebuilds or re-shows the view. FindObjectOfType skips inactive objects, so looking it up immediately could fail for reasons that have nothing to do with the graph. After the press I wait two frames and assert with Assert.Equal, as the first press does. The press itself is a long chain: find the view, find its "Instructor" child, get the Button, invoke onClick. It will now appear twice, so I move it into a small static PressInstructor helper. The comment above the first call still says that invoking onClick runs the listeners with no pointer input, and that stays true.

The second test builds a one-transition FSM with "Starting" leading to "Same", guarded by CheckStringEnum, which compares a string variable "$text" with a PIMode variable "$mode" set to TM. It loads the FSM onto an inactive GameObject, activates it, waits two frames and reads the state. With "TM" it expects "Same", and with "Tm" it expects "Starting". That shows the comparison is case-sensitive, but only for the first evaluation. In the NodeCanvas FSM, transitions are polled while their state is active, so a condition that fails at first should still fire once its inputs change. Nothing tests that. If CheckStringEnum cached its parsed value, or read the variable only when enabled, this test would not notice.

The new case starts the same FSM with "Tm", asserts "Starting" as the existing theory already does, then sets the graph's "text" variable to "TM" through owner.graph.blackboard.SetVariableValue. After two more frames it expects "Same". The asset declares "text" and "mode" as graph variables and the conditions refer to them with $, so the graph's blackboard is probably the right place to change the value. That is worth confirming when I run the test. The example is simple. Today, text "Tm" leaves the owner in "Starting" for good. In the new test, the owner is in "Starting" after the first two frames and in "Same" two frames after the change.

I also add a third InlineData row to the existing theory: "TMX", expecting "Starting". The "TM" and "Tm" rows show that case matters, but not that a value which only begins with the enum name is rejected. A comparison written as StartsWith, or a lenient parse, would pass both existing rows and fail this one. Under the current lines "TMX" is not tested at all. Under the new lines it must leave the FSM in "Starting". I update the theory's summary to describe all three rows.

The new test needs the same JSON and the same GameObject setup as the theory, so I pull them into two helpers instead of copying about fifteen lines. CompareAsset(text) returns the JSON string. It uses the same verbatim-string concatenation the test uses now, so the text is spliced in exactly as before and the escaped quotes stay as they are. RunCompare(world, text) writes the asset under the same "Compare.asset.json" name and creates the "Compare" GameObject. It deactivates the object, assigns the graph loaded by AssetFiles.Load("Compare"), activates it, waits two frames and returns the FSMOwner. The theory then becomes a boot plus one call, and its assertion reads the returned owner instead of calling GetComponent again.

The comments about the asset's shape and about keeping the object inactive move onto the helpers' summaries. They would be misleading if left on lines that no longer do that work. I keep the wording close to the original so the reasons stay the same.

One alternative is to make the compare test a longer theory that takes a second text to switch to. That would mix the one-shot comparison with the re-evaluation in a single method, and the "Same" rows would have nothing meaningful to switch to. A separate Fact states the intent more clearly. Another option is to copy the button chain again in the first test instead of writing a helper. That would make the test harder to read and give the two presses room to drift apart.

The EngineLoop.Boot(world.DataPath) call stays in each compare test rather than moving into RunCompare. That keeps the helper about the asset and the owner only, and matches the first and third tests, which set up their world inside the test body. The third test, about the configuration file and SimulationType, does not change. The licence setup in the first test also does not change.

The file's header comment summarises each test. I extend the sentences for the first and second tests so they mention the second press and the text changed at runtime. Otherwise the header would describe less than the file checks.

No existing assertion is removed or loosened. The "TM" and "Tm" rows still expect "Same" and "Starting". The first test still asserts the "Starting" log line, the first "Instructor" and the return to "Menu". The additions only pin down more behaviour: the graph re-enters "Instructor" after stepping back, the condition is re-checked after a variable change, and a longer string does not match the enum name.

@@ -2,8 +2,10 @@
  * Drives NodeCanvas state machines inside a test world and reads their current state by name. The
  * first test boots the application and waits for the start screen. It then presses the Instructor
  * button and steps back through the flow manager, checking that the graph's state follows each
- * move. The second test writes a one-transition FSM asset, loads it onto an inactive GameObject
- * and checks which state a string-against-enum condition leads to. The third writes a
+ * move and that the button works again once the graph is back in "Menu". The second test writes a
+ * one-transition FSM asset, loads it onto an inactive GameObject and checks which state a
+ * string-against-enum condition leads to, both at start and after the text variable changes. The
+ * third writes a
  * configuration file before boot and reads the parsed simulation type back from the container.
  */
 using Dalvovo.Application.Configuration;
@@ -28,6 +30,38 @@
         /// </summary>
         private static string State(FSMOwner owner) => ((FSM)owner.graph).currentStateName;
 
+        /// <summary>
+        /// The FSM has one transition from "Starting" to "Same", guarded by CheckStringEnum. Its
+        /// parameters refer to the graph variables with a leading $, comparing the text variable
+        /// with a PIMode variable set to TM.
+        /// </summary>
+        private static string CompareAsset(string text) => @"{ ""type"": ""NodeCanvas.StateMachines.FSM"",
+                ""variables"": [ { ""name"": ""text"", ""valueType"": ""System.String"", ""value"": """ + text + @""" },
+                                 { ""name"": ""mode"", ""valueType"": ""Dalvovo.Application.PI.Core.PIMode"", ""value"": ""TM"" } ],
+                ""states"": [ { ""name"": ""Starting"" }, { ""name"": ""Same"" } ],
+                ""transitions"": [ { ""from"": ""Starting"", ""to"": ""Same"", ""conditions"": [ { ""task"": ""NodeCanvas.Tasks.Conditions.CheckStringEnum"",
+                    ""parameters"": { ""valueA"": ""$text"", ""valueB"": ""$mode"" } } ] } ] }";
+
+        /// <summary>
+        /// Writes the compare FSM with the given text and runs it on a new GameObject. The object
+        /// stays inactive while the graph is assigned, so nothing on the owner runs before it has a
+        /// graph; activating it afterwards lets the FSM run.
+        /// </summary>
+        private static FSMOwner RunCompare(World world, string text)
+        {
+            world.Write("Compare.asset.json", CompareAsset(text));
+            var go = new GameObject("Compare");
+            go.SetActive(false);
+            go.AddComponent<FSMOwner>().graph = (Graph)AssetFiles.Load("Compare");
+            go.SetActive(true);
+            world.Frames(2);
+            return go.GetComponent<FSMOwner>();
+        }
+
+        /// <summary>Presses the Instructor button on the start screen.</summary>
+        private static void PressInstructor() =>
+            Object.FindObjectOfType<PIStartScreenView>().transform.Find("Instructor").GetComponent<Button>().onClick.Invoke();
+
         [Fact]
         public void ThePIFlowGraphWaitsForTheApplicationAndThenFollowsThePIMode()
         {
@@ -45,7 +79,7 @@
 
             // Invoking onClick runs the button's listeners directly, with no pointer input; two
             // frames then let the graph react before its state is read.
-            Object.FindObjectOfType<PIStartScreenView>().transform.Find("Instructor").GetComponent<Button>().onClick.Invoke();
+            PressInstructor();
             world.Frames(2);
             Assert.Equal("Instructor", State(owner));
 
@@ -53,38 +87,47 @@
             // "Menu".
             app.Resolve<IFlowManager>().UpdateToPreviousScope();
             Assert.True(world.Until(() => State(owner) == "Menu"));
+
+            // Back in "Menu", the start screen works again and the graph re-enters "Instructor".
+            Assert.True(world.Until(() => Object.FindObjectOfType<PIStartScreenView>() != null));
+            PressInstructor();
+            world.Frames(2);
+            Assert.Equal("Instructor", State(owner));
         }
 
         /// <summary>
         /// With "TM" the text equals the enum name and the FSM moves to "Same". With "Tm" only the
         /// case differs, the condition fails and the FSM stays in "Starting", so the comparison is
-        /// case-sensitive.
+        /// case-sensitive. With "TMX" the text only begins with the enum name, which is not enough.
         /// </summary>
         [Theory]
         [InlineData("TM", "Same")]
         [InlineData("Tm", "Starting")]
+        [InlineData("TMX", "Starting")]
         public void CheckStringEnumComparesTheTextWithTheEnumName(string text, string expected)
         {
             using var world = new World();
             EngineLoop.Boot(world.DataPath);
-            // The FSM has one transition from "Starting" to "Same", guarded by CheckStringEnum.
-            // Its parameters refer to the graph variables with a leading $, comparing the text
-            // variable with a PIMode variable set to TM.
-            world.Write("Compare.asset.json", @"{ ""type"": ""NodeCanvas.StateMachines.FSM"",
-                ""variables"": [ { ""name"": ""text"", ""valueType"": ""System.String"", ""value"": """ + text + @""" },
-                                 { ""name"": ""mode"", ""valueType"": ""Dalvovo.Application.PI.Core.PIMode"", ""value"": ""TM"" } ],
-                ""states"": [ { ""name"": ""Starting"" }, { ""name"": ""Same"" } ],
-                ""transitions"": [ { ""from"": ""Starting"", ""to"": ""Same"", ""conditions"": [ { ""task"": ""NodeCanvas.Tasks.Conditions.CheckStringEnum"",
-                    ""parameters"": { ""valueA"": ""$text"", ""valueB"": ""$mode"" } } ] } ] }");
-            var go = new GameObject("Compare");
-            // The object stays inactive while the graph is assigned, so nothing on the owner runs
-            // before it has a graph; activating it afterwards lets the FSM run.
-            go.SetActive(false);
-            go.AddComponent<FSMOwner>().graph = (Graph)AssetFiles.Load("Compare");
-            go.SetActive(true);
+            var owner = RunCompare(world, text);
+
+            Assert.Equal(expected, State(owner));
+        }
+
+        /// <summary>
+        /// The condition is checked again on later frames: the FSM that stays in "Starting" with
+        /// "Tm" moves to "Same" once its text variable is set to "TM".
+        /// </summary>
+        [Fact]
+        public void CheckStringEnumFollowsAChangedTextVariable()
+        {
+            using var world = new World();
+            EngineLoop.Boot(world.DataPath);
+            var owner = RunCompare(world, "Tm");
+            Assert.Equal("Starting", State(owner));
+
+            owner.graph.blackboard.SetVariableValue("text", "TM");
             world.Frames(2);
-
-            Assert.Equal(expected, State(go.GetComponent<FSMOwner>()));
+            Assert.Equal("Same", State(owner));
         }
 
         /// <summary>What SimulationTypeTask sends to the client's flow graph.</summary>
